The test base can only wait for something to happen. Tests cannot say that something must not happen over a stretch of frames: that the player stays alive, or that a popup stays away. They also cannot just let the game run a set number of frames. When a wait times out, the failure always reads "condition not reached in N frames", which does not say which wait failed when a test has several. I want three things in the shared base. Tests should be able to run frames while a condition must keep holding, failing on the frame it breaks. They should be able to run a fixed number of frames. And a wait should optionally name what it awaits in its failure message.

RunUntil is the only way the base drives the game. It runs up to maxFrames frames, each one a StandIn.Host.RunFrame() followed by a two-millisecond sleep so answers from other threads can land. It stops early once done() is true and then asserts done(). That covers waiting for the player to die, for a menu to become active or for a request to be made. The opposite check has no support. Nothing runs a number of frames while making sure a condition stays true throughout.

A test that wants to show the player survives a bounce has poor options. It can call RunUntil with a condition that should never become true and expect a failure, which is backwards. Or it can copy the frame-and-sleep loop into the test, which spreads the timing detail into every test class. Both are awkward, and the copied loop would drift from the base if the pacing ever changes.

The failure text is the second gap. It is built as "condition not reached in " + maxFrames + " frames", so every timed-out wait in a test looks the same. Tests often chain several waits, for example a bounce count and then a death, each with 30 frames. A descriptive name in the message is the cheapest way to tell them apart.

I will first move the frame-and-sleep pair into one private helper, RunFrame. RunUntil and the new methods then pace frames the same way. RunUntil keeps its loop and its early stop, with the body of the loop now a call to RunFrame. It gains a third optional parameter, what, with the default "condition". The message then reads what + " not reached in " + maxFrames + " frames". Every present call passes at most the condition and a frame count, so those calls bind exactly as before and produce the same text. For example, RunUntil(() => Player.IsDie, 30) failing still reports "condition not reached in 30 frames". RunUntil(() => Player.IsDie, 30, "death") would report "death not reached in 30 frames". Settle calls RunUntil(() => done, 3000) and is left as it is, so its failure text does not change either.

The new RunWhile takes a condition that must hold, a frame count and the same optional what. It asserts the condition before the first frame. If a test starts from a state where the guarantee is already broken, it fails at once and does not blame a later frame. It then runs frames one at a time and checks after each. It fails with what + " no longer held after " + i + " of " + frames + " frames". With a three-frame check on !Player.IsDie where the death lands on the second frame, the failure reads "condition no longer held after 2 of 3 frames". Stopping at the first broken frame matters here. Running all frames and checking at the end would miss a condition that breaks and then recovers, such as a popup that flashes up and closes.

RunFrames just runs a set number of frames with no assertion. It is for tests that must let the game advance before a snapshot, where neither waiting for a condition nor guarding one fits. I considered making it RunWhile with an always-true condition. A separate method states the intent more plainly and adds no misleading checks.

Edge cases: a frame count of zero or less makes RunFrames do nothing. RunWhile still does its one check before the first frame, so RunWhile(cond, 0) is a plain assertion of the current state, which seems right. A caller passing null for what would get a message starting with the rest of the text. No present caller passes it, and the default covers the usual case.

Tests should pin down a few behaviours. RunWhile with a condition that turns false partway fails and names the frame. With a condition that stays true it passes after exactly the given frames. RunUntil without a name keeps its present failure text, while the named form carries the name. The private RunFrame shares its name with the host's method but is called unqualified only inside the base, so the existing StandIn.Host.RunFrame() call inside it still goes to the host.

@@ -44,15 +44,31 @@
         init.Invoke(null, null);
     }
 
-    /// <summary>Runs frames until done, or fails; answers from the server arrive on other threads.</summary>
-    protected static void RunUntil(Func<bool> done, int maxFrames = 600)
+    /// <summary>Runs frames until done, or fails naming what was awaited; answers from the server arrive on other threads.</summary>
+    protected static void RunUntil(Func<bool> done, int maxFrames = 600, string what = "condition")
     {
         for (int i = 0; i < maxFrames && !done(); i++)
+            RunFrame();
+        Assert.True(done(), what + " not reached in " + maxFrames + " frames");
+    }
+
+    /// <summary>Runs the given number of frames, or fails as soon as the condition no longer holds;
+    /// for what must not happen, such as a death or a popup that should stay away.</summary>
+    protected static void RunWhile(Func<bool> holds, int frames, string what = "condition")
+    {
+        Assert.True(holds(), what + " did not hold before the first frame");
+        for (int i = 1; i <= frames; i++)
         {
-            StandIn.Host.RunFrame();
-            Thread.Sleep(2);
+            RunFrame();
+            Assert.True(holds(), what + " no longer held after " + i + " of " + frames + " frames");
         }
-        Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+    }
+
+    /// <summary>Runs exactly the given number of frames, with no condition; to let the game move on.</summary>
+    protected static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            RunFrame();
     }
 
     /// <summary>Runs frames until the promise settles; its value, or its rejection thrown.</summary>
@@ -67,5 +83,12 @@
         return value;
     }
 
+    /// <summary>One frame of the host, then a short pause for answers from the server on other threads.</summary>
+    private static void RunFrame()
+    {
+        StandIn.Host.RunFrame();
+        Thread.Sleep(2);
+    }
+
     public void Dispose() => StandIn.Host.Reset();
 }
